Ending a purple aura today is abrupt. Whoever created it can only destroy its object, so in one frame every smoke puff still drifting is wiped and the bright arcs disappear. A cast ending or the 30-second transfiguration running out then pops off instead of dissipating.

I want callers to be able to end an aura gracefully. The aura should stop producing new smoke and fade its arcs over a short time the caller can choose. Puffs already in the air should finish their lives, and then the aura should clean itself up.

Pausing should keep working, and so should an immediate end. Release should still remove everything at once.

Today an aura has two ways to end, and both are instant. The first is that its LateUpdate notices the Animator is gone and calls Destroy on its own gameObject. The second is that Release copies the static sets and destroys every member. Both aura components otherwise live until somebody destroys them. The callers hold the GameObject that Attach or AttachBuff returns and probably destroy it themselves when the cast or the buff ends. Destroying the object takes the child particle systems with it, and the smoke is emitted in world space, so puffs that have visibly left the bone vanish mid-air. The LineRenderer arcs drop from alpha .65 at their start and .35 at their end to nothing in one frame.

I want one entry point on UivoVisual, Dismiss, that accepts the object Attach or AttachBuff returned and a duration in seconds, with .35 as the default. It looks for a UivoAura or a UivoBuffAura on the object and asks that component to fade out. If the duration is not positive, or the object carries neither component, it falls back to today's immediate Destroy. A null object is simply ignored. Existing callers keep compiling and behave the same until they choose to switch.

There are two ways to stop the smoke. One is ParticleSystem.Stop with StopEmitting, close to the StopEmittingAndClear that Smoke already calls on its systems. The other is to disable the emission module. The pause handling is what decides it. When the paused state flips back to false, LateUpdate calls Play on every system. After a Stop, that Play would start emission again and the fading aura would keep smoking. With the emission module disabled, Play only resumes the simulation and no new puffs are born. A small static helper, StopEmitting, does this for both aura types. The live particles keep their colorOverLifetime gradient, which already ends at alpha 0, so they dissipate naturally.

The arcs need a base colour to scale, and right now the two colours only exist as literals inside Line. I am lifting them into ArcStart and ArcEnd as static readonly fields and making Line read them. This way the fade and the creation code cannot drift apart. The buff sparks only change useWorldSpace and widthMultiplier after Line, so the same base colours apply to them too. The fade itself is another shared helper, FadeStep. It takes the lines, the particle systems, the remaining time and the total length. It sets each line's start and end alpha to the base alpha times Clamp01(remaining / length). It reports done only when the remaining time is at or below zero and every system's particleCount is zero. I use particleCount instead of IsAlive because a looping system whose emission is off may still count as alive.

Each component gains fade and fadeLength floats and a fading flag. FadeOut ignores a second call while a fade is already running, so the first duration stands and a repeated dismiss cannot restart the fade. It clamps the length to at least .01 so the division in FadeStep is always defined, even if someone calls FadeOut directly. Dismiss itself only forwards positive durations.

In LateUpdate the fade goes after Sample(age), so the arcs keep spinning around the head or chest while they dim. The missing-Animator check still comes first, so an aura whose source disappears mid-fade is destroyed at once, exactly as it is today. The pause check also still returns before the fade code. While the game is paused the fade timer does not advance and the arcs hold their current alpha, which matches how age is frozen.

Release needs no change. A fading aura stays in Auras or BuffAuras until OnDestroy removes it, so Release still finds it and destroys it immediately. The shared energy material is untouched, because the alpha lives in the per-renderer startColor and endColor, not in the material's _TintColor.

Take an example with a cast aura dismissed at the default .35 seconds and frames of .1 seconds. Under the present code the object is gone on the frame it is destroyed. Under the new code, after two frames the remaining time is .15 and k is .15 / .35 ≈ .43. The arc start alpha is then .65 × .43 ≈ .28 and the end alpha is .35 × .43 ≈ .15. After the fourth frame the remaining time is -.05 and the alpha is 0. The object is not destroyed yet, though. A puff born just before emission stopped can live up to .6 seconds, the upper bound of startLifetime in Smoke. The object goes on the first frame that all three smoke systems report zero particles.

For the buff, Bind raises the wisp startLifetime to between .5 and 1.2. A dismissed transfiguration aura can therefore linger up to about 1.2 seconds after emission stops, with invisible arcs and only the tail of its wisps showing. That is intended, because the point is to let the smoke finish. Dismissing with 0 destroys both kinds immediately, exactly as today.

One edge case is Sample bailing out early when a bone is missing, which is head for UivoAura and chest or head for the buff aura. In that case the arcs stay where they were, but FadeStep still dims them and the particle count still decides when the object goes. Another is a dismissed object whose smoke systems have already been destroyed by other means. That cannot happen on its own, since they are children of the aura object.

A test should pin down several things. Dismiss with a positive duration leaves the object alive on the first frame and lowers the arc alpha in proportion to the remaining time. No particles are emitted after FadeOut, even across a pause and unpause. The object is destroyed only once the particle count reaches zero. A second Dismiss during a fade does not extend it, and Dismiss with 0 destroys immediately.

@@ -23,6 +23,10 @@
     private static Texture2D soft, iconTexture;
     private static Material mist, energy;
     private static Sprite icon;
+    /// <summary>
+    /// Arc colours set by Line; a fading aura scales their alpha down from these values.
+    /// </summary>
+    internal static readonly Color ArcStart=new Color(.9f,.3f,1,.65f),ArcEnd=new Color(.4f,.05f,1,.35f);
     /// <summary>
     /// Both aura types treat a null callback as not paused; only a true result freezes their
     /// particles and their age counter.
@@ -54,8 +58,24 @@
     /// Lines use the additive energy material in local space by default; both aura types switch
     /// them to world space after creation.
     /// </summary>
-    internal static LineRenderer Line(Transform parent,string name,int points){var go=new GameObject(name);go.transform.SetParent(parent,false);var ln=go.AddComponent<LineRenderer>();ln.positionCount=points;ln.useWorldSpace=false;ln.sharedMaterial=energy;ln.widthMultiplier=.038f;ln.startColor=new Color(.9f,.3f,1,.65f);ln.endColor=new Color(.4f,.05f,1,.35f);ln.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ln.receiveShadows=false;return ln;}
+    internal static LineRenderer Line(Transform parent,string name,int points){var go=new GameObject(name);go.transform.SetParent(parent,false);var ln=go.AddComponent<LineRenderer>();ln.positionCount=points;ln.useWorldSpace=false;ln.sharedMaterial=energy;ln.widthMultiplier=.038f;ln.startColor=ArcStart;ln.endColor=ArcEnd;ln.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;ln.receiveShadows=false;return ln;}
     internal static GameObject AttachBuff(Animator source,Transform owner){Ensure();var go=new GameObject("Loucura_Transfiguracao30s");go.transform.SetParent(owner,false);go.AddComponent<UivoBuffAura>().Bind(source);return go;}
+    /// <summary>
+    /// Ends an aura made by Attach or AttachBuff gracefully: emission stops, the arcs fade out over
+    /// the given seconds and the object is destroyed once the last puff has died. A non-positive
+    /// duration, or an object without an aura, is destroyed at once.
+    /// </summary>
+    internal static void Dismiss(GameObject aura,float seconds=.35f){if(aura==null)return;if(seconds>0){var a=aura.GetComponent<UivoAura>();if(a!=null){a.FadeOut(seconds);return;}var b=aura.GetComponent<UivoBuffAura>();if(b!=null){b.FadeOut(seconds);return;}}UnityEngine.Object.Destroy(aura);}
+    /// <summary>
+    /// Turns the emission module off rather than calling Stop, so the Play issued on unpause can't
+    /// restart emission; live puffs keep simulating until their lifetime ends.
+    /// </summary>
+    internal static void StopEmitting(ParticleSystem[] systems){foreach(var p in systems){var em=p.emission;em.enabled=false;}}
+    /// <summary>
+    /// Scales the arc alpha by remaining / length and reports true once the time has run out and
+    /// no particle is left in any of the systems.
+    /// </summary>
+    internal static bool FadeStep(LineRenderer[] lines,ParticleSystem[] systems,float remaining,float length){float k=Mathf.Clamp01(remaining/length);foreach(var ln in lines){var s=ArcStart;s.a*=k;var e=ArcEnd;e.a*=k;ln.startColor=s;ln.endColor=e;}if(remaining>0)return false;foreach(var p in systems)if(p.particleCount>0)return false;return true;}
     /// <summary>
     /// Draws a thin ring whose alpha is 1 - |r - 0.6| × 25: fully opaque at r = 0.6 and fading to
     /// zero at r = 0.56 and 0.64. The sprite is cached and doesn't depend on Ensure.
@@ -71,7 +91,12 @@
 /// Three smoke emitters are placed at the face and both hands, plus six 9-point arcs around the
 /// head. Without a Head bone, Sample returns at once and nothing follows the body.
 /// </summary>
-public sealed class UivoAura:MonoBehaviour {private Animator source;private Transform head,left,right;private ParticleSystem[] smoke;private LineRenderer[] arcs;private float age;private bool paused;internal void Bind(Animator animator){source=animator;head=source.GetBoneTransform(HumanBodyBones.Head);left=source.GetBoneTransform(HumanBodyBones.LeftHand);right=source.GetBoneTransform(HumanBodyBones.RightHand);smoke=new[]{UivoVisual.Smoke(transform),UivoVisual.Smoke(transform),UivoVisual.Smoke(transform)};arcs=new LineRenderer[6];for(int i=0;i<6;i++){arcs[i]=UivoVisual.Line(transform,"FaiscaRoxa",9);arcs[i].useWorldSpace=true;}UivoVisual.Auras.Add(this);Sample(0);}
+public sealed class UivoAura:MonoBehaviour {private Animator source;private Transform head,left,right;private ParticleSystem[] smoke;private LineRenderer[] arcs;private float age,fade,fadeLength;private bool paused,fading;internal void Bind(Animator animator){source=animator;head=source.GetBoneTransform(HumanBodyBones.Head);left=source.GetBoneTransform(HumanBodyBones.LeftHand);right=source.GetBoneTransform(HumanBodyBones.RightHand);smoke=new[]{UivoVisual.Smoke(transform),UivoVisual.Smoke(transform),UivoVisual.Smoke(transform)};arcs=new LineRenderer[6];for(int i=0;i<6;i++){arcs[i]=UivoVisual.Line(transform,"FaiscaRoxa",9);arcs[i].useWorldSpace=true;}UivoVisual.Auras.Add(this);Sample(0);}
+ /// <summary>
+ /// Starts the fade used by Dismiss. A second call while fading is ignored, so the first duration
+ /// stands.
+ /// </summary>
+ internal void FadeOut(float seconds){if(fading)return;fading=true;fadeLength=Mathf.Max(seconds,.01f);fade=fadeLength;UivoVisual.StopEmitting(smoke);}
  /// <summary>
  /// Each arc is a 9-point helix. a·π/3 spaces the six arcs 60° apart, t·2.3 twists each one, and
  /// time·2 spins the set. The radius wobbles 0.16 ± 0.025, and the height runs from -0.175 to
@@ -81,9 +106,11 @@
  /// <summary>
  /// Runs in LateUpdate, after animation, so bone positions are current. Pause and Play are called
  /// only when the paused state changes, and the aura destroys itself once its Animator is gone.
+ /// While fading, the fade advances only when unpaused and the aura destroys itself once the
+ /// fade is over and its smoke is empty.
  /// </summary>
- private void LateUpdate(){if(source==null){Destroy(gameObject);return;}bool now=UivoVisual.Paused?.Invoke()==true;if(now!=paused){foreach(var p in smoke){if(now)p.Pause();else p.Play();}paused=now;}if(now)return;age+=Time.deltaTime;Sample(age);}private void OnDestroy(){UivoVisual.Auras.Remove(this);}}
-public sealed class UivoBuffAura:MonoBehaviour {private Animator source;private Transform chest,head,left,right;private ParticleSystem[] wisps;private LineRenderer[] sparks;private float age;private bool paused;
+ private void LateUpdate(){if(source==null){Destroy(gameObject);return;}bool now=UivoVisual.Paused?.Invoke()==true;if(now!=paused){foreach(var p in smoke){if(now)p.Pause();else p.Play();}paused=now;}if(now)return;age+=Time.deltaTime;Sample(age);if(fading){fade-=Time.deltaTime;if(UivoVisual.FadeStep(arcs,smoke,fade,fadeLength))Destroy(gameObject);}}private void OnDestroy(){UivoVisual.Auras.Remove(this);}}
+public sealed class UivoBuffAura:MonoBehaviour {private Animator source;private Transform chest,head,left,right;private ParticleSystem[] wisps;private LineRenderer[] sparks;private float age,fade,fadeLength;private bool paused,fading;
  /// <summary>
  /// Chest falls back to Hips. The four wisps are retuned smoke: longer-lived, smaller and slower,
  /// placed at the chest, above the head and at both hands. The four sparks are thinner 7-point
@@ -96,7 +123,11 @@
  /// </summary>
  internal void Sample(float time){if(chest==null||head==null)return;Vector3 c=chest.position;wisps[0].transform.position=c;wisps[1].transform.position=head.position+Vector3.up*.10f;wisps[2].transform.position=left!=null?left.position:c;wisps[3].transform.position=right!=null?right.position:c;for(int a=0;a<sparks.Length;a++)for(int i=0;i<7;i++){float t=i/6f;float angle=time*1.8f+a*Mathf.PI*.5f+t*1.9f;float r=.23f+.015f*Mathf.Sin(time*27+i*5+a);sparks[a].SetPosition(i,c+new Vector3(Mathf.Cos(angle)*r,(t-.5f)*.42f,Mathf.Sin(angle)*r));}}
  /// <summary>
- /// Uses the same pause and self-destroy handling as UivoAura, applied to the wisps.
+ /// Starts the fade used by Dismiss, as in UivoAura, stopping the wisps' emission.
  /// </summary>
- private void LateUpdate(){if(source==null){Destroy(gameObject);return;}bool now=UivoVisual.Paused?.Invoke()==true;if(now!=paused){foreach(var p in wisps){if(now)p.Pause();else p.Play();}paused=now;}if(now)return;age+=Time.deltaTime;Sample(age);}private void OnDestroy(){UivoVisual.BuffAuras.Remove(this);}}
+ internal void FadeOut(float seconds){if(fading)return;fading=true;fadeLength=Mathf.Max(seconds,.01f);fade=fadeLength;UivoVisual.StopEmitting(wisps);}
+ /// <summary>
+ /// Uses the same pause, fade and self-destroy handling as UivoAura, applied to the wisps.
+ /// </summary>
+ private void LateUpdate(){if(source==null){Destroy(gameObject);return;}bool now=UivoVisual.Paused?.Invoke()==true;if(now!=paused){foreach(var p in wisps){if(now)p.Pause();else p.Play();}paused=now;}if(now)return;age+=Time.deltaTime;Sample(age);if(fading){fade-=Time.deltaTime;if(UivoVisual.FadeStep(sparks,wisps,fade,fadeLength))Destroy(gameObject);}}private void OnDestroy(){UivoVisual.BuffAuras.Remove(this);}}
 enum UivoSurface{Skin,Hair}
